The MQTT tests check only what the component reports back through events and properties; they never look at what it actually sends. The local broker is lenient, so a CONNECT with its flags or fields in the wrong order, a PUBLISH with the wrong QoS or retain bits, packet identifiers of 0 or reused while in flight, or a missing PINGREQ or DISCONNECT could all go unnoticed. The broker stand-in already used for the no-acknowledgement cases should also record the client's bytes over plain TCP. New and existing tests should then check the CONNECT, PUBLISH, PINGREQ and DISCONNECT packets byte for byte.

Every test here goes through the component's public surface: the events raised, `Connected`, `OutgoingMessages.Count`, the saved session text, and what a second client receives from the real broker. That shows the component and the broker agree, but the broker accepts a lot. If the CONNECT payload put the user name before the will topic, the broker would most likely refuse it or misread it. If a QoS 1 PUBLISH went out with packet identifier 0, or two messages in flight shared an identifier, the existing tests would probably still pass because each publish is acknowledged before the next one starts. Nothing checks the byte layout of what the client sends.

`SilentBroker` is the natural place to fix this. It is a real socket on a free port that reads the first request, answers with a CONNACK and then reads and discards everything until the client closes. The discard loop, `while (stream.Read(buffer, 0, buffer.Length) > 0) { }`, already receives every byte the client sends after CONNECT. The first read, which feeds `request`, receives the CONNECT itself. So the stand-in needs only to keep what it reads instead of dropping it.

I give `SilentBroker` a second optional parameter, a `ConcurrentQueue<byte[]> wire` defaulting to null. The existing calls, `SilentBroker()` and `SilentBroker(true)`, compile and behave as before. When a queue is given and the connection is plain TCP, the first read and every later read are copied (`buffer.Take(count).ToArray()`) and enqueued. Over WebSocket the bytes are masked frames and the stand-in also writes upgrade responses, so recording there would need frame decoding that no test needs yet. I limit recording to plain TCP and say so in the stand-in's comment. A concurrent queue is needed because the broker runs on a background thread while the test thread reads the queue.

Reads do not line up with packets. TCP can split a packet or join several, so each test has to reassemble them. A new `Packets` helper joins the chunks and walks the stream by MQTT framing: one header byte, then the variable-length remaining length (7 bits per byte, low group first, with bit 7 meaning more bytes follow), then that many bytes. An unfinished packet at the end, whether its length bytes or its body are incomplete, is left out. This lets tests wait with `Packets(wire).Length == n` without ever seeing a partial packet. The `complete` flag matters. Without it, a lone header byte at the end would count as a zero-length packet.

Next to it I add `Body`, which returns the offset after the fixed header. I also add `ReadString`, which reads a two-byte big-endian length and that many UTF-8 bytes and advances a ref offset. Finally `PublishFields` splits a PUBLISH into its header byte in hex, topic, packet identifier and payload. It reads an identifier only when the QoS bits (0x06) are non-zero, and reports "-" otherwise.

The first new case, `ConnectPacketCarriesSettings`, sets user "user", password "pass", CleanSession true, KeepAliveInterval 300 and a will of "will/topic" / "gone". It connects to a recording stand-in and disconnects. After protocol name "MQTT" and level 4, the flags masked with 0xC7 must equal 0xC6. That is user name, password, will and clean session, with reserved bit 0 clear. I mask out the will QoS and will retain bits on purpose, because the test does not set them and I do not want to rely on their defaults. The keep-alive of 300 must appear as the bytes 1, 44, most significant first. A value of 30 would leave the high byte 0, which is why I use 300. The payload must hold the client id, will topic, will message, user and password, in that order and ending exactly at the packet's end. The second packet must be exactly E0 00, the DISCONNECT. The test then reconnects with the same id, no credentials, no will and CleanSession false. The same mask must then give 0, and the payload must hold only the client id. Level 4 and the 3.1.1 field order are consistent with the existing tests: `ConnectAndDisconnect` expects a return code 5 "not authorized", and the hand-built CONNECT in `WebSocketSendStreamCountsBytesSent` uses level 4.

The DISCONNECT check waits with `Wait.Until(..., () => Thread.Sleep(10))`, as `AutoReconnectAfterBrokerDrop` already does. The stand-in thread may record the bytes slightly after `Disconnect` returns.

The second new case, `PublishPacketsOnTheWire`, copies the pattern of `SessionStateKeepsUnacknowledgedMessages`: connect to the stand-in, then set `Timeout = 0` so that unacknowledged publishes return. It publishes QoS 0 "zero" to "wire/zero", a retained QoS 0 data payload "kept" to "wire/kept" after `Config("Retain=true")`, and then QoS 1 "one" and QoS 2 "two". The expected fields follow from the MQTT header layout. For "wire/zero" the header is 0x30, the remaining length is 2 + 9 + 4 = 15, and there is no identifier, so the fields are "30", "wire/zero", "-", "zero". The retained one is "31". QoS 1 gives "32", QoS 2 gives "34", each with an identifier that is not 0, and the two identifiers differ because both messages are still in flight: `OutgoingMessages.Count` is 2. The test also repeats the check that Retain reads "False" after one publish, which `ConfigSettingsInterruptReset` already relies on.

I considered sending the publishes to the real broker and checking what a subscriber receives. The subscriber only sees the broker's re-encoded packet, so it proves nothing about the identifier or header bits the client chose. The stand-in is the only place that sees the client's own bytes. Subscribe and Unsubscribe are left out for now. I do not know how they behave with `Timeout = 0` against a broker that never sends SUBACK, and guessing would make a flaky test.

Two existing tests get stricter without losing any check. In `SessionStateKeepsUnacknowledgedMessages` the first client's stand-in now records. After the save, the test waits for two packets and asserts that the second is a QoS 1 PUBLISH ("32") to the test topic with payload "kept". This ties the saved `OUTGOING_WAIT_PUBACK|` state to a message that was really sent. In `MissingPingResponseIsAnError`, after the expected 201, the test asserts that the CONNECT announced a keep-alive of 1 at bytes 8 and 9 after the fixed header (0, 1). It also asserts that a PINGREQ, exactly C0 00, went out before the client gave up. The error alone does not show whether the client timed out waiting for a response to a ping it sent, or never pinged at all.

`Packets` builds a `List<byte[]>`, so `System.Collections.Generic` joins the usings. Everything else comes from LINQ, `Encoding`, xUnit and the `Wait` and `Pump` helpers already used in the file.

One edge case remains: a client that resent an unacknowledged PUBLISH quickly would add packets beyond the count the tests wait for. The tests wait for an exact count and index the packets by position, so an early extra packet would show up as a mismatch rather than being hidden. The QoS 1 and 2 identifiers are checked against each other and against "0" only, never against a fixed value, because the numbering scheme belongs to the component.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,7 +45,8 @@
 
 		// A broker stand-in on a free port: it answers CONNECT with a CONNACK and then nothing else. Over WebSocket it
 		// answers the upgrade first, answers the first connection's next packet with a second CONNACK, and takes a second one.
-		static int SilentBroker(bool webSocket = false)
+		// Over plain TCP it puts each chunk it reads from the client, CONNECT included, into wire when one is given.
+		static int SilentBroker(bool webSocket = false, ConcurrentQueue<byte[]> wire = null)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -57,7 +59,10 @@
 					{
 						NetworkStream stream = client.GetStream();
 						byte[] buffer = new byte[4096];
-						string request = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+						int read = stream.Read(buffer, 0, buffer.Length);
+						string request = Encoding.ASCII.GetString(buffer, 0, read);
+						if (wire != null && !webSocket)
+							wire.Enqueue(buffer.Take(read).ToArray());
 						byte[] connack = { 0x20, 2, 0, 0 };
 						if (webSocket)
 						{
@@ -71,7 +76,10 @@
 						stream.Write(connack, 0, connack.Length);
 						if (webSocket && connection == 0 && stream.Read(buffer, 0, buffer.Length) > 0)
 							stream.Write(connack, 0, connack.Length);
-						while (stream.Read(buffer, 0, buffer.Length) > 0) { }
+						int count;
+						while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+							if (wire != null && !webSocket)
+								wire.Enqueue(buffer.Take(count).ToArray());
 					}
 				}
 				catch (Exception) { }
@@ -80,6 +88,61 @@
 			thread.IsBackground = true;
 			thread.Start();
 			return ((IPEndPoint)listener.LocalEndpoint).Port;
+		}
+
+		// Splits what the stand-in recorded into whole MQTT packets; an unfinished packet at the end is left out.
+		static byte[][] Packets(ConcurrentQueue<byte[]> wire)
+		{
+			byte[] bytes = wire.SelectMany(chunk => chunk).ToArray();
+			List<byte[]> packets = new List<byte[]>();
+			int start = 0;
+			while (start < bytes.Length)
+			{
+				int length = 0, multiplier = 1, position = start + 1;
+				bool complete = false;
+				while (!complete && position < bytes.Length)
+				{
+					length += (bytes[position] & 0x7F) * multiplier;
+					multiplier *= 128;
+					complete = (bytes[position++] & 0x80) == 0;
+				}
+				if (!complete || position + length > bytes.Length)
+					break;
+				packets.Add(bytes.Skip(start).Take(position + length - start).ToArray());
+				start = position + length;
+			}
+			return packets.ToArray();
+		}
+
+		// The offset of the variable header: after the fixed header byte and the remaining length bytes.
+		static int Body(byte[] packet)
+		{
+			int offset = 1;
+			while ((packet[offset++] & 0x80) != 0) { }
+			return offset;
+		}
+
+		// Reads a string with its two-byte length and moves the offset past it.
+		static string ReadString(byte[] packet, ref int offset)
+		{
+			int length = packet[offset] << 8 | packet[offset + 1];
+			string text = Encoding.UTF8.GetString(packet, offset + 2, length);
+			offset += 2 + length;
+			return text;
+		}
+
+		// The fixed header byte in hex, the topic, the packet identifier ("-" at QoS 0) and the payload of a PUBLISH packet.
+		static string[] PublishFields(byte[] packet)
+		{
+			int offset = Body(packet);
+			string topic = ReadString(packet, ref offset);
+			string id = "-";
+			if ((packet[0] & 0x06) != 0)
+			{
+				id = (packet[offset] << 8 | packet[offset + 1]).ToString();
+				offset += 2;
+			}
+			return new[] { packet[0].ToString("X2"), topic, id, Encoding.UTF8.GetString(packet, offset, packet.Length - offset) };
 		}
 
 		[Fact]
@@ -116,6 +179,62 @@
 					Assert.False(mqtt.Connected);
 				}
 			}
+		}
+
+		[Fact]
+		public void ConnectPacketCarriesSettings()
+		{
+			string clientId = Unique("client");
+			ConcurrentQueue<byte[]> wire = new ConcurrentQueue<byte[]>();
+			using (Mqtt mqtt = NewMqtt(clientId))
+			{
+				mqtt.User = "user";
+				mqtt.Password = "pass";
+				mqtt.CleanSession = true;
+				mqtt.KeepAliveInterval = 300;
+				mqtt.WillTopic = "will/topic";
+				mqtt.WillMessage = "gone";
+				mqtt.Connect(Host, SilentBroker(wire: wire));
+				mqtt.Disconnect();
+			}
+			// The stand-in records until the client closes the socket.
+			Assert.True(Wait.Until(() => Packets(wire).Length == 2, () => Thread.Sleep(10)));
+			byte[][] packets = Packets(wire);
+			byte[] connect = packets[0];
+			Assert.Equal(0x10, connect[0]);
+			int offset = Body(connect);
+			Assert.Equal("MQTT", ReadString(connect, ref offset));
+			Assert.Equal(4, connect[offset]);
+			// User name, password, will and clean session; bit 0 is reserved.
+			Assert.Equal(0xC6, connect[offset + 1] & 0xC7);
+			// The keep-alive goes most significant byte first: 300 is 1, 44.
+			Assert.Equal(new byte[] { 1, 44 }, new[] { connect[offset + 2], connect[offset + 3] });
+			offset += 4;
+			// The payload fields come in this order and fill the packet exactly.
+			Assert.Equal(clientId, ReadString(connect, ref offset));
+			Assert.Equal("will/topic", ReadString(connect, ref offset));
+			Assert.Equal("gone", ReadString(connect, ref offset));
+			Assert.Equal("user", ReadString(connect, ref offset));
+			Assert.Equal("pass", ReadString(connect, ref offset));
+			Assert.Equal(connect.Length, offset);
+			Assert.Equal(new byte[] { 0xE0, 0 }, packets[1]);
+
+			// Without user, password and will, and keeping the session: those flags are clear and the payload is the client id alone.
+			ConcurrentQueue<byte[]> plain = new ConcurrentQueue<byte[]>();
+			using (Mqtt mqtt = NewMqtt(clientId))
+			{
+				mqtt.CleanSession = false;
+				mqtt.Connect(Host, SilentBroker(wire: plain));
+				mqtt.Disconnect();
+			}
+			Assert.True(Wait.Until(() => Packets(plain).Length == 2, () => Thread.Sleep(10)));
+			connect = Packets(plain)[0];
+			offset = Body(connect);
+			Assert.Equal("MQTT", ReadString(connect, ref offset));
+			Assert.Equal(0, connect[offset + 1] & 0xC7);
+			offset += 4;
+			Assert.Equal(clientId, ReadString(connect, ref offset));
+			Assert.Equal(connect.Length, offset);
 		}
 
 		[Fact]
@@ -254,16 +373,22 @@
 			{
 				// A broker that never acknowledges: the QoS 1 message stays in OutgoingMessages.
 				string state;
+				ConcurrentQueue<byte[]> wire = new ConcurrentQueue<byte[]>();
 				using (Mqtt first = NewMqtt(clientId))
 				{
 					first.Config("SessionStateFile=" + file);
-					first.Connect(Host, SilentBroker());
+					first.Connect(Host, SilentBroker(wire: wire));
 					first.Timeout = 0;
 					first.PublishMessage(topic, 1, "kept");
 					Assert.Equal(1, first.OutgoingMessages.Count);
 					state = first.SaveSession();
 				}
 				Assert.StartsWith("OUTGOING_WAIT_PUBACK|", state);
+				// The kept message did go out to the stand-in, as QoS 1.
+				Assert.True(Wait.Until(() => Packets(wire).Length == 2, () => Thread.Sleep(10)));
+				string[] sent = PublishFields(Packets(wire)[1]);
+				Assert.Equal(new[] { "32", topic }, sent.Take(2).ToArray());
+				Assert.Equal("kept", sent[3]);
 				Assert.Equal(state, File.ReadAllText(file));
 
 				using (Mqtt watcher = NewMqtt())
@@ -393,13 +518,52 @@
 		{
 			using (Mqtt mqtt = NewMqtt())
 			{
+				ConcurrentQueue<byte[]> wire = new ConcurrentQueue<byte[]>();
 				mqtt.KeepAliveInterval = 1;
-				mqtt.Connect(Host, SilentBroker());
+				mqtt.Connect(Host, SilentBroker(wire: wire));
 				Stopwatch watch = Stopwatch.StartNew();
 				LorviRexMqttException ex = Assert.Throws<LorviRexMqttException>(() => Pump(() => watch.ElapsedMilliseconds > 5000, 6000, mqtt));
 				Assert.Equal(201, ex.Code);
 				Assert.False(mqtt.Connected);
-			}
+				// CONNECT announced the one-second keep-alive, and a PINGREQ went out before the client gave up.
+				byte[][] packets = Packets(wire);
+				Assert.Equal(new byte[] { 0, 1 }, packets[0].Skip(Body(packets[0]) + 8).Take(2).ToArray());
+				Assert.Contains(packets, p => p.SequenceEqual(new byte[] { 0xC0, 0 }));
+			}
+		}
+
+		[Fact]
+		public void PublishPacketsOnTheWire()
+		{
+			ConcurrentQueue<byte[]> wire = new ConcurrentQueue<byte[]>();
+			using (Mqtt mqtt = NewMqtt())
+			{
+				mqtt.Connect(Host, SilentBroker(wire: wire));
+				// The stand-in never acknowledges, so the QoS 1 and 2 messages stay outgoing.
+				mqtt.Timeout = 0;
+				mqtt.PublishMessage("wire/zero", 0, "zero");
+				mqtt.Config("Retain=true");
+				mqtt.PublishData("wire/kept", 0, new byte[] { 0x6B, 0x65, 0x70, 0x74 });
+				Assert.Equal("False", mqtt.Config("Retain"));
+				mqtt.PublishMessage("wire/one", 1, "one");
+				mqtt.PublishMessage("wire/two", 2, "two");
+				Assert.Equal(2, mqtt.OutgoingMessages.Count);
+				Assert.True(Pump(() => Packets(wire).Length == 5, 5000, mqtt));
+			}
+			byte[][] packets = Packets(wire);
+			Assert.Equal(0x10, packets[0][0]);
+			Assert.Equal(new[] { "30", "wire/zero", "-", "zero" }, PublishFields(packets[1]));
+			Assert.Equal(new[] { "31", "wire/kept", "-", "kept" }, PublishFields(packets[2]));
+			string[] one = PublishFields(packets[3]);
+			string[] two = PublishFields(packets[4]);
+			Assert.Equal(new[] { "32", "wire/one" }, one.Take(2).ToArray());
+			Assert.Equal("one", one[3]);
+			Assert.Equal(new[] { "34", "wire/two" }, two.Take(2).ToArray());
+			Assert.Equal("two", two[3]);
+			// Packet identifiers are never 0, and two messages in flight do not share one.
+			Assert.NotEqual("0", one[2]);
+			Assert.NotEqual("0", two[2]);
+			Assert.NotEqual(one[2], two[2]);
 		}
 	}
 }
